While the user types a game title in the settings menu, the whole project is saved on every keystroke, so even a short name causes a run of full saves where one would do. The project should be saved once typing pauses, while the toolbar keeps showing each edit straight away. The length of the pause should be adjustable in the inspector, with zero keeping today's save per keystroke. No typed title may be lost: a waiting save must still happen when the menu closes, the controller is disabled or the app is suspended. All other settings keep saving immediately.

SetTitle does three things for each call: it passes the text to the toolbar, stores it in _gameMetaData.title and calls SaveSettings, which goes straight to _editorState.SaveCurrentProject. The comment there says this runs on every keystroke in the title field. So the cost of a title grows with its length, and every save but the last stores a name that is only half typed.

The first two steps are cheap and should stay immediate, because the user expects the toolbar to follow the typing and other code may read the title from the metadata. Only the save has to wait. What I want is a timer that restarts on each keystroke and saves when the text has been left alone for a moment. That moment becomes a serialized field, _titleSaveDelay, starting at half a second.

Take someone typing "Maze" with short gaps between the letters. Today that is four calls to SaveCurrentProject, storing "M", "Ma", "Maz" and "Maze". With the delay at 0.5, the toolbar and the metadata still go through all four values, but the first three timers are cancelled by the next letter, and one save happens half a second after the "e". With the delay at 0 there are four saves again, exactly as now.

The delay belongs in SetTitle and not in SaveSettings. The menu calls SaveSettings directly for its own changes, and anyone calling it should still get a save before it returns. If I put the wait inside SaveSettings, every setting would become late, which is more than is wanted. Saving only when the menu closes would be simpler still, but then a crash during a long stay in the menu would cost the title, so a short pause is the better trade.

SaveSettings does need one new duty. It saves the current project as a whole, and the title is already in the metadata by then, so any save that runs while a title is waiting should cover that title too. I therefore have it cancel the waiting timer first. If the user types "Ma" and changes another setting 0.3 seconds later, today gives three saves, and the new behaviour gives one, made at the moment of the other change, with nothing left to fire afterwards.

A coroutine fits this well, since the class is a MonoBehaviour and starting and stopping one is all the bookkeeping required. I use WaitForSecondsRealtime so that a time scale of zero, which a game editor could plausibly set while the game is paused, cannot hold the save back for ever. The coroutine clears its own handle before it calls SaveSettings, so the cancel step finds nothing to stop and never tries to stop the routine that is running it.

Delaying a save opens a window in which the title exists only in memory, so each way out of that window has to close it. When the menu closes, the waiting save runs just before _gameEditor.Save, which keeps today's order of the project save first and the editor save second. I do not rely on _gameEditor.Save alone, because whether it covers the title is something I would have to check. Deactivating the game object stops its coroutines, so OnDisable saves whatever is waiting. A suspended app may be killed without resuming, so OnApplicationPause does the same when it receives true. In all three places nothing happens if no title is waiting, so no extra saves appear.

There is one more case at the start of the window. Unity refuses to start a coroutine on an inactive game object, and a disabled component has already had its OnDisable call, so nothing would catch a title that began waiting after that. When isActiveAndEnabled is false, or the delay is zero or negative, the title is saved at once, as it is today.

For a caller, the visible difference is timing only. After SetTitle returns, the toolbar and the metadata hold the new title but the saved project may lag by up to the delay after the last keystroke. The signatures do not change, and the menu's calls to SetTitle and SaveSettings work as they stand. One thing to check is whether a different project can become current within that half second without the menu closing or the controller being disabled, since the save always goes to the current project; I think it is unlikely. The class comment, which promises a save after each change, has to mention the title exception.

Tests should pin down that several quick SetTitle calls lead to one save holding the last title, and that a delay of zero saves on each call. They should also cover closing the menu, disabling the component and pausing the app with a title waiting, each giving one immediate project save and no second one later. A last case should call SaveSettings while a title waits and confirm that the timer never fires.

@@ -1,7 +1,8 @@
 /*
  * Runs the game settings screen for a single GameMetaData: it opens and closes the menu, sends
  * picks from the library overlay (hero, background) and from the music library into that metadata,
- * raises a change event, and saves the project through EditorState after each change. Initialize
+ * raises a change event, and saves the project through EditorState after each change; only a typed
+ * title waits for a pause in typing before it is saved. Initialize
  * must run before ShowMenu or any selection handler, because they all read _gameMetaData. While
  * the menu animates, the toolbar is moved between the editor container and the overlay container
  * so it stays usable above the blocking overlay. Input is blocked from the moment a library view
@@ -12,6 +13,7 @@
 using PelvaNix.Utilities.UI;
 using PelvaNix.Utilities;
 using System;
+using System.Collections;
 using UnityEngine;
 using PelvaNix.Utilities.Rendering;
 
@@ -60,8 +62,13 @@
         private RectTransform _textInputRect = null;
         [SerializeField]
         private MusicLibrary _musicLibrary = null;
+        [SerializeField]
+        [Tooltip("Seconds without typing before a changed title is saved. Zero saves on every keystroke.")]
+        private float _titleSaveDelay = 0.5f;
 
         private EditorState _editorState;
+        // Set only while a changed title is waiting to be saved.
+        private Coroutine _pendingTitleSave;
 
         private void Awake()
         {
@@ -74,6 +81,21 @@
             // The text input starts hidden each time this component is enabled; only ShowMenu
             // turns it on.
             _textInputRect.gameObject.SetActive(false);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the game object stops its coroutines, so a waiting title is saved now.
+            FlushPendingTitleSave();
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // A suspended app may be closed without ever resuming.
+            if (isPaused)
+            {
+                FlushPendingTitleSave();
+            }
         }
 
         public void Initialize(GameMetaData gameMeta)
@@ -154,6 +176,7 @@
             _menu.Hide();
             _textInputRect.gameObject.SetActive(false);
             CloseAllPickers();
+            FlushPendingTitleSave();
             _gameEditor.Save();
             SoundManager.Instance.PlayEditorMusic();
         }
@@ -162,14 +185,54 @@
         {
             _toolbar.SetTitle(title);
             // Runs on every keystroke in the title field, so each edit updates the toolbar and
-            // saves the project.
+            // the metadata at once, while the save waits for a pause in typing.
             _gameMetaData.title = title;
+            ScheduleTitleSave();
+        }
+
+        public void SaveSettings()
+        {
+            // This saves the whole project, so it covers a waiting title as well.
+            CancelPendingTitleSave();
+            _editorState.SaveCurrentProject();
+        }
+
+        private void ScheduleTitleSave()
+        {
+            // Without an active component there is no coroutine to wait in, so save directly.
+            if (_titleSaveDelay <= 0f || !isActiveAndEnabled)
+            {
+                SaveSettings();
+                return;
+            }
+
+            CancelPendingTitleSave();
+            _pendingTitleSave = StartCoroutine(SaveTitleAfterDelay());
+        }
+
+        private IEnumerator SaveTitleAfterDelay()
+        {
+            // Real time, so that a time scale of zero does not hold the save back.
+            yield return new WaitForSecondsRealtime(_titleSaveDelay);
+            _pendingTitleSave = null;
             SaveSettings();
         }
 
-        public void SaveSettings()
-        {
-            _editorState.SaveCurrentProject();
+        private void CancelPendingTitleSave()
+        {
+            if (_pendingTitleSave != null)
+            {
+                StopCoroutine(_pendingTitleSave);
+                _pendingTitleSave = null;
+            }
+        }
+
+        private void FlushPendingTitleSave()
+        {
+            if (_pendingTitleSave != null)
+            {
+                SaveSettings();
+            }
         }
 
         public void OpenPickerForType(GameSettingSelector.GameSettingType type)
